The two-choice system prompt cannot be dismissed without confirming. show accepts an isShowExitBtn flag and an exit callback, and PublishUISetting passes both, but the prompt ignores them: the flag is stored and never read, and the exit callback never runs. Every prompt behaves as a single forced choice.

When an exit is allowed, the prompt should show a close control, and both that control and the Escape/Android back key should dismiss it and run the exit callback. When no exit is allowed, nothing should change. The existing action button must behave exactly as it does today.

Today the prompt has one way out. show stores sureBackFun and exitBackFun, sets the texts and stores isShowExitBtn. It then activates the object and starts showComplete, which scales flashObj in and sets isShowComplete after delayTime, one second. onExitButton runs only after that. It calls sureBackFun and then hide, which clears the flags, deactivates and destroys the object and unloads unused assets. Despite its name, onExitButton is the action button.

So two pieces of caller intent are dropped. isShowExitBtn is written in show and read nowhere, and the summary above the field says as much. exitBackFun is assigned and never invoked. PublishUISetting passes systemPromptTwoExit as the exit callback, so it is expecting a dismiss path that does not exist. PlayerInfoView passes true for the flag and null for the exit callback. That reads as "let the user back out without uploading", but the user is in fact forced through callWebUpLoad.

The missing piece is a second way to close: a close control whose visibility follows isShowExitBtn, and a handler that runs exitBackFun and then hides. On mobile the hardware back key is the natural dismiss gesture, and Update is currently empty. The Escape key, which Unity also reports for the Android back key, should behave the same as the close control.

I cannot reuse onExitButton for this. The prefab's action button almost certainly sends that exact message name, and the comment in it says it deliberately runs sureBackFun. Renaming it or changing what it runs would silently change the confirm path for every caller. Instead I add a separate onCloseButton handler for the close control. Both handlers delegate to one shared routine, closeWith, which takes the callback to run. The readiness guard and the call-then-hide order then live in one place, and the two paths cannot drift apart.

The close control is a new public GameObject field, closeBtn, assigned in the inspector like flashObj. In show, next to where isShowExitBtn is stored, it is activated or deactivated with NGUITools.SetActive, the same call the class already uses for itself. I guard it with a null check. A prefab that has not wired the field yet then still works, and only the Escape path is available there.

The Escape check goes in Update and simply calls onCloseButton. onCloseButton refuses when isShowExitBtn is false. That means the key and the button share the same rule, and the Update body stays trivial. Update only runs while the object is active, and the object is destroyed on hide, so the check cannot fire on a closed prompt.

The readiness rule carries over from the present onExitButton. Nothing responds until isShowComplete is set, so pressing back during the elastic scale-in is ignored, just like a click. hideComplete resets isShowComplete to false. If the close button and the back key arrive in the same frame, the first one hides the prompt and the second one sees isShowComplete false and returns. Only one callback runs, so no extra bookkeeping is needed.

Repeat calls need care. When show is called on an already open prompt, it replaces the callbacks and returns before touching the texts. The closeBtn visibility and the stored isShowExitBtn sit after that early return, so they also keep their first values. I am keeping that behaviour, so an open prompt never changes shape under the user. I extend the comment there to say that the close button is not updated either. The header comment now describes the three ways out and which callback each one runs. The summary on isShowExitBtn stops claiming the field is unused.

Two examples show the difference. Take the PlayerInfoView call: isShowExitBtn true, sureBackFun set to callWebUpLoad, exitBackFun null. Today the only reaction after the first second is from the action button, which uploads and closes. Afterwards closeBtn is visible, and a click on it or a back press after one second closes the prompt without calling anything, because the exit callback is null. Now take a PublishUISetting call with isShowExitBtn false. closeBtn is hidden, onCloseButton returns immediately on a back press, and the action button still runs the sure callback and hides. That is exactly today's behaviour.

Caller signatures do not change. show keeps its parameters and defaults, hide stays public and immediate, and isShow still flips only in show and hideComplete. PublishUISetting's checks of isShow and its direct hide call therefore see nothing new. One risk is that some other screen probably also listens for Escape, for example a quit confirmation at the root. That still has to be checked, because a single back press could then both dismiss this prompt and trigger the other handler. The prompt closes synchronously on the key-down frame, so at least it does not linger.

Outside this class, the SystemPromptTwo prefab needs the close control created and assigned to closeBtn. It also needs a UIButtonMessage (or equivalent) that targets onCloseButton on this component. Until that is done, the feature works only through the back key.

A test should pin down several things. With the flag true, the close control is active after show, and a back press before one second does nothing. After one second, a back press runs the exit callback exactly once, never the sure callback, and destroys the object. With the flag false, the control is inactive and back does nothing. The action button still runs only the sure callback. Firing the close handler twice in one frame runs the exit callback once.

@@ -1,7 +1,9 @@
 /*
  * Pops up a prompt whose button runs a callback. show stores the callbacks, activates the object
- * and starts showComplete, which scales flashObj in over delayTime. Only after that does
- * onExitButton respond. hide then deactivates and destroys the object and unloads unused assets,
+ * and starts showComplete, which scales flashObj in over delayTime. Only after that do
+ * onExitButton and onCloseButton respond. onExitButton runs sureBackFun; when isShowExitBtn is
+ * true, closeBtn is shown and onCloseButton or the Escape (back) key runs exitBackFun instead.
+ * hide then deactivates and destroys the object and unloads unused assets,
  * so the prompt cannot be reopened.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
     public GameObject flashObj;    //	闪动的box
     public UILabel decTxt;
     public UILabel btnTxt;   //	实现功能的文字
+    public GameObject closeBtn;   //	关闭按钮, 由 isShowExitBtn 控制显示
     public bool isShow = false; //	是否显示
     private bool isShowComplete = false;
     public delegate void CallBackFun();
@@ -19,7 +22,8 @@
     public CallBackFun sureBackFun;
     float delayTime = 1.0f;  //	显示箱子的时间
     /// <summary>
-    /// Stored by show; nothing in this class reads it.
+    /// Stored by show; decides whether closeBtn is shown and whether the Escape key
+    /// (the Android back key) dismisses the prompt.
     /// </summary>
     bool isShowExitBtn = true;
 	
@@ -34,13 +38,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Escape is also the Android back key; it dismisses like closeBtn does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onCloseButton();
+        }
 	
 	}
 
 	public void show(string dec = "", string btnName = "", bool isShowExitBtn = true, CallBackFun sureBackFun = null, CallBackFun exitBackFun = null)
     {
-        // Callbacks are replaced even when already open, but text is not, so a repeat show keeps
-        // the old message with the new callbacks.
+        // Callbacks are replaced even when already open, but text and the close button are not,
+        // so a repeat show keeps the old message and exit setting with the new callbacks.
         this.sureBackFun = sureBackFun;
         this.exitBackFun = exitBackFun;
         if (isShow)
@@ -50,6 +59,10 @@
         decTxt.text = dec;
         btnTxt.text = btnName;
         this.isShowExitBtn = isShowExitBtn;
+        if (closeBtn != null)
+        {   // 不允许退出时隐藏关闭按钮
+            NGUITools.SetActive(closeBtn, isShowExitBtn);
+        }
         isShow = true;
         NGUITools.SetActive(gameObject, true);
         // Started by name, so the string must match the coroutine.
@@ -89,15 +102,32 @@
     }
     void onExitButton()
     {
+        // The button runs sureBackFun, not exitBackFun, then hides.
+        closeWith(sureBackFun);
+    }
+
+    void onCloseButton()
+    {
+        // closeBtn and the Escape key run exitBackFun, then hide; only when an exit is allowed.
+        if (!isShowExitBtn)
+        {
+            return;
+        }
+        closeWith(exitBackFun);
+    }
+
+    void closeWith(CallBackFun backFun)
+    {
+        // Ignored until showComplete finishes; hideComplete clears isShowComplete, so a click and
+        // a key press in the same frame cannot run two callbacks.
         if (!isShowComplete)
         {
             return;
         }
 
-        // The button runs sureBackFun, not exitBackFun, then hides.
-        if (sureBackFun != null)
+        if (backFun != null)
         {
-            sureBackFun();
+            backFun();
         }
 
         hide();
